Make loading a receipt safe to extend. Today LoadDocument sends five SELECTs as one batch and then reads the result sets further down, and only a comment keeps the two orders in step. If a statement is added or moved on one side only, a loop reads somebody else's rows. That throws when rows exist and silently leaves data out when they do not, for example a stored transmission state. We want each result set's statement and its reading code to be kept together so they cannot drift apart. What LoadDocument returns must not change.

LoadDocument does one job in two distant halves. The first half builds a single command text out of five SELECTs: the header from TIQUETSCAB, then TIQUETSLIN, TIQUETSTOT, TIQUETSPAG and TIQUETSFIRMA. The second half walks the reader through the results with NextResult and one block per set. Nothing links a SELECT to the block that consumes it except position, and the method's own summary admits this: the NextResult calls must stay in the same order as the SELECTs, because each loop reads whichever set is current.

That rule is easy to break, and the failure is uneven. Columns are fetched by name, so a loop sitting on the wrong set throws an IndexOutOfRangeException once it asks for a column that set lacks. But it asks only after Read has returned true. If the wrong set happens to be empty, the loop body never runs and the method carries on as if the receipt had no such data.

Here is a concrete case. Suppose someone inserts a sixth SELECT between the TIQUETSPAG and TIQUETSFIRMA statements and forgets the matching block. The final if (r.Read()) then looks at the new set. For a receipt with a row there, the lookup of a column such as PRIMER_ERROR throws. For a receipt with no row there, doc.State is never assigned and keeps its initial value, although TIQUETSFIRMA holds a row with a mark. The transmission code calls LoadDocument for the receipts it handles, so a lost state is the expensive kind of mistake.

The cause is that order is written down twice. I want it written once, in a table where each entry holds a statement together with the code that reads its result set. LoadDocument builds the batch by concatenating the statements from that table, and it reads the results by walking the same table. Inserting, moving or removing an entry then affects both halves at once. In the case above, the sixth SELECT cannot be entered without supplying its reading code, and the state entry still meets the TIQUETSFIRMA rows wherever it ends up.

The smaller option is to turn each block into a private method and keep the calls in sequence. That shortens LoadDocument but leaves two lists to keep aligned, so it tidies the symptom and keeps the cause. Another option is to check the column names of the current set before reading it. That would detect a mismatch at run time, where the table removes the chance of one, and it would add an exception that the method does not have today.

Separate commands, one per set, would also bind statement and reader together. They would turn one round trip into five for every receipt, and I see no reason to pay that when the batch works. The command text therefore stays a single batch with the same statements in the same order, and AddKeyParameters still binds the key once for all of them.

The header needs slightly different treatment. It creates the document, it takes the key, and its absence ends the method with null. Forcing it into the table would mean a special first entry, so I give it its own statement constant and its own reading method, placed next to each other. LoadDocument puts the header statement in front of the table's statements, reads the first row, and returns null when there is none, before any further set is touched.

Each entry's reading code receives the reader and the document and does its own row loop. I considered passing one row at a time and letting LoadDocument own the while. That does not fit the state, which uses if and takes only the first row. With a shared loop a second row would overwrite the first, a difference I do not want to introduce even if the key probably makes it impossible. Leaving the loop to the entry keeps the while and if statements exactly as they are.

Moving the header code must not disturb its conversions. The one worth checking is CAJA, which is read as text, trimmed and parsed, with the key's Fo as the fallback. With ' 7 ' stored, the present code sets doc.Caja to 7, and the moved code does the same. With 'A1', or with NULL, which Convert.ToString turns into an empty string, parsing fails and both give key.Fo. The method needs the key for this as well as for the Key property, so the key is one of its arguments.

The two follow-up lookups have to stay where they are in the sequence: after the reader is disposed, and on the connection that is still open. They depend on values filled earlier, such as Caja, GuidVenta and the order-ticket prefixes from the lines. They therefore come after the using block around the reader, as now, and the comment explaining the dependency goes with them.

The result of NextResult is ignored today, and I keep it that way. The batch always contains exactly as many statements after the header as the table has entries, so the reader advances once per statement. Each statement has to keep its closing semicolon, because the texts are joined with nothing in between. I say so in the comment on the table, since that is the one convention a new entry has to respect.

The table can be static and built once, because the entries hold no per-call state. Their code works only on the reader and the document passed in, and the conversion helpers it uses are already static. Concurrent calls therefore share nothing mutable. The entry type is private to the repository, and the public signature of LoadDocument is unchanged, so the transmission service needs no adjustment. The language features are the ones this code already relies on: lambdas, object initializers and Select from System.Linq, which is already imported.

Two comments need rewriting. The summary on LoadDocument speaks of five SELECTs and of an order that has to be kept by hand, so it should describe the shared table instead. The overview at the top should mention that the result sets after the header come from that table, because that is where someone adding a new piece of receipt data has to go first. The notes on line ordering and on when State is assigned remain true and stay beside their code.

A test needs a database with a few receipts. The most useful one has a different number of rows in each set, say four lines, three VAT totals, two payments and a TIQUETSFIRMA row, so that any mix-up shows in the counts. A second receipt without payments and without a TIQUETSFIRMA row should load with an empty payment list and the initial state. A key that matches no header should still give null. The CAJA values ' 7 ' and 'A1' are worth a case each, since that parsing moves to a new home.

@@ -2,7 +2,8 @@
  * Reads receipts from the point-of-sale database, together with their lines, VAT totals, payments,
  * order forms and preloaded registrations, and writes transmission outcomes back to TIQUETSFIRMA.
  * Each public method opens its own connection from the stored connection string and disposes it
- * before returning. LoadDocument keeps its connection open for two follow-up lookups. Every
+ * before returning. LoadDocument keeps its connection open for two follow-up lookups, and the
+ * result sets it reads after the header are defined in the DocumentSections table. Every
  * statement identifies a receipt by the four key parts that AddKeyParameters binds as @Fo, @Serie,
  * @Numero and @N. WriteSuccess and WriteFailure insert the TIQUETSFIRMA row when it is absent, and
  * otherwise update it only while no mark is stored.
@@ -90,32 +91,17 @@
         }
 
         /// <summary>
-        /// Sends five SELECTs in one batch and reads the result sets in order: header, lines, VAT
-        /// totals, payments, transmission state. Returns null as soon as no header matches the key.
-        /// The NextResult calls must stay in the same order as the SELECTs, because each loop reads
-        /// whichever set is current.
+        /// Sends one batch made of the header SELECT followed by the statement of every entry in
+        /// DocumentSections, then reads the result sets by walking the same table. The order is
+        /// therefore defined in one place only, and each entry reads the rows of its own statement.
+        /// Returns null as soon as no header matches the key.
         /// </summary>
         public FrontRestDocument LoadDocument(DocumentKey key)
         {
             using (SqlConnection cn = OpenConnection())
             using (SqlCommand cmd = cn.CreateCommand())
             {
-                cmd.CommandText =
-                    "SELECT C.FECHAREAL, C.FECHAINI, C.TOTALNETO, C.GUIDVENTA, C.SALA, C.MESA, C.CODCLIENTE, C.CAJA, S.NOMBRE AS SALANOMBRE " +
-                    "FROM TIQUETSCAB C WITH (NOLOCK) LEFT JOIN SALAS S WITH (NOLOCK) ON S.SALA = C.SALA " +
-                    "WHERE C.FO = @Fo AND C.SERIE = @Serie AND C.NUMERO = @Numero AND C.N = @N;" +
-
-                    "SELECT NUMLINEA, DESCRIPCION, UNIDADES, TOTAL, IVA, DTO, TIPO, SORDERTIQUET, NORDERTIQUET FROM TIQUETSLIN WITH (NOLOCK) " +
-                    "WHERE FO = @Fo AND SERIE = @Serie AND NUMERO = @Numero AND N = @N ORDER BY NUMLINEA;" +
-
-                    "SELECT IVA, BASEIMPONIBLE, TOTIVA, DTOCOMERC FROM TIQUETSTOT WITH (NOLOCK) " +
-                    "WHERE FO = @Fo AND SERIE = @Serie AND NUMERO = @Numero AND N = @N ORDER BY NUMLINEA;" +
-
-                    "SELECT NUMLINEA, CODFORMAPAGO, IMPORTE, CAMBIO, PROPINA, REQP_SIGNATURE, CAST(TRANSACTIONDATA AS nvarchar(max)) AS TRANSACTIONDATA " +
-                    "FROM TIQUETSPAG WITH (NOLOCK) WHERE FO = @Fo AND SERIE = @Serie AND NUMERO = @Numero AND N = @N ORDER BY NUMLINEA;" +
-
-                    "SELECT ESTADO1, ESTADO2, CLAVEPRIVADA, ERROR, PRIMER_ERROR FROM TIQUETSFIRMA WITH (NOLOCK) " +
-                    "WHERE FO = @Fo AND SERIE = @Serie AND NUMERO = @Numero AND N = @N;";
+                cmd.CommandText = HeaderSql + string.Concat(DocumentSections.Select(s => s.Sql));
 
                 AddKeyParameters(cmd, key);
 
@@ -125,27 +111,63 @@
                     if (!r.Read())
                         return null;
 
-                    doc = new FrontRestDocument
+                    doc = ReadHeader(r, key);
+                    foreach (DocumentSection section in DocumentSections)
                     {
-                        Key = key,
-                        IssueDate = r["FECHAREAL"] as DateTime? ?? DateTime.MinValue,
-                        OpenDate = r["FECHAINI"] as DateTime?,
-                        TotalNeto = ToDecimal(r["TOTALNETO"]),
-                        GuidVenta = (r["GUIDVENTA"] as string ?? string.Empty).Trim(),
-                        Sala = ToInt(r["SALA"]),
-                        Mesa = ToInt(r["MESA"]),
-                        CodCliente = ToInt(r["CODCLIENTE"]),
-                        SalaNombre = r["SALANOMBRE"] as string
-                    };
-                    int caja;
-                    // CAJA is read as text and parsed. A NULL turns into an empty string through
-                    // Convert.ToString, and that value or any non-integer falls back to the key's
-                    // Fo. For example, ' 7 ' gives 7, and 'A1' gives key.Fo.
-                    doc.Caja = int.TryParse(Convert.ToString(r["CAJA"]).Trim(), out caja) ? caja : key.Fo;
-
+                        r.NextResult();
+                        section.Read(r, doc);
+                    }
+                }
+
+                // These lookups run after the reader is disposed. They depend on fields filled
+                // above: Caja and the lines' order-ticket prefixes for order forms, and GuidVenta
+                // and the payments' signatures for preloaded requests.
+                LoadOrderForms(cn, doc);
+                LoadPreloadedRequests(cn, doc);
+                return doc;
+            }
+        }
+
+        // The header opens the batch of LoadDocument, and ReadHeader reads its row.
+        private const string HeaderSql =
+            "SELECT C.FECHAREAL, C.FECHAINI, C.TOTALNETO, C.GUIDVENTA, C.SALA, C.MESA, C.CODCLIENTE, C.CAJA, S.NOMBRE AS SALANOMBRE " +
+            "FROM TIQUETSCAB C WITH (NOLOCK) LEFT JOIN SALAS S WITH (NOLOCK) ON S.SALA = C.SALA " +
+            "WHERE C.FO = @Fo AND C.SERIE = @Serie AND C.NUMERO = @Numero AND C.N = @N;";
+
+        private static FrontRestDocument ReadHeader(SqlDataReader r, DocumentKey key)
+        {
+            FrontRestDocument doc = new FrontRestDocument
+            {
+                Key = key,
+                IssueDate = r["FECHAREAL"] as DateTime? ?? DateTime.MinValue,
+                OpenDate = r["FECHAINI"] as DateTime?,
+                TotalNeto = ToDecimal(r["TOTALNETO"]),
+                GuidVenta = (r["GUIDVENTA"] as string ?? string.Empty).Trim(),
+                Sala = ToInt(r["SALA"]),
+                Mesa = ToInt(r["MESA"]),
+                CodCliente = ToInt(r["CODCLIENTE"]),
+                SalaNombre = r["SALANOMBRE"] as string
+            };
+            int caja;
+            // CAJA is read as text and parsed. A NULL turns into an empty string through
+            // Convert.ToString, and that value or any non-integer falls back to the key's Fo. For
+            // example, ' 7 ' gives 7, and 'A1' gives key.Fo.
+            doc.Caja = int.TryParse(Convert.ToString(r["CAJA"]).Trim(), out caja) ? caja : key.Fo;
+            return doc;
+        }
+
+        // The result sets that follow the header: lines, VAT totals, payments and transmission
+        // state. Each entry pairs one SELECT with the code that reads its rows. The statements are
+        // joined without a separator, so each one must end with its own semicolon.
+        private static readonly DocumentSection[] DocumentSections =
+        {
+            new DocumentSection(
+                "SELECT NUMLINEA, DESCRIPCION, UNIDADES, TOTAL, IVA, DTO, TIPO, SORDERTIQUET, NORDERTIQUET FROM TIQUETSLIN WITH (NOLOCK) " +
+                "WHERE FO = @Fo AND SERIE = @Serie AND NUMERO = @Numero AND N = @N ORDER BY NUMLINEA;",
+                (r, doc) =>
+                {
                     // Lines come in NUMLINEA order. Text columns are trimmed and empty when NULL,
                     // and NULL numbers become 0.
-                    r.NextResult();
                     while (r.Read())
                         doc.Lines.Add(new FrontRestLine
                         {
@@ -159,8 +181,12 @@
                             OrderTicketSerie = (r["SORDERTIQUET"] as string ?? string.Empty).Trim(),
                             OrderTicketNumero = ToInt(r["NORDERTIQUET"])
                         });
-
-                    r.NextResult();
+                }),
+            new DocumentSection(
+                "SELECT IVA, BASEIMPONIBLE, TOTIVA, DTOCOMERC FROM TIQUETSTOT WITH (NOLOCK) " +
+                "WHERE FO = @Fo AND SERIE = @Serie AND NUMERO = @Numero AND N = @N ORDER BY NUMLINEA;",
+                (r, doc) =>
+                {
                     while (r.Read())
                         doc.VatTotals.Add(new FrontRestVatTotal
                         {
@@ -169,8 +195,12 @@
                             TotIva = ToDecimal(r["TOTIVA"]),
                             DtoComerc = ToDecimal(r["DTOCOMERC"])
                         });
-
-                    r.NextResult();
+                }),
+            new DocumentSection(
+                "SELECT NUMLINEA, CODFORMAPAGO, IMPORTE, CAMBIO, PROPINA, REQP_SIGNATURE, CAST(TRANSACTIONDATA AS nvarchar(max)) AS TRANSACTIONDATA " +
+                "FROM TIQUETSPAG WITH (NOLOCK) WHERE FO = @Fo AND SERIE = @Serie AND NUMERO = @Numero AND N = @N ORDER BY NUMLINEA;",
+                (r, doc) =>
+                {
                     while (r.Read())
                     {
                         FrontRestPayment p = new FrontRestPayment
@@ -187,10 +217,14 @@
                         p.ParseTransactionData(r["TRANSACTIONDATA"] as string);
                         doc.Payments.Add(p);
                     }
-
+                }),
+            new DocumentSection(
+                "SELECT ESTADO1, ESTADO2, CLAVEPRIVADA, ERROR, PRIMER_ERROR FROM TIQUETSFIRMA WITH (NOLOCK) " +
+                "WHERE FO = @Fo AND SERIE = @Serie AND NUMERO = @Numero AND N = @N;",
+                (r, doc) =>
+                {
                     // State is assigned only when a TIQUETSFIRMA row exists, and otherwise keeps
                     // the value FrontRestDocument starts with.
-                    r.NextResult();
                     if (r.Read())
                         doc.State = new FrontRestTransmissionState
                         {
@@ -201,16 +235,8 @@
                             Error = r["ERROR"] as string,
                             PrimerError = r["PRIMER_ERROR"] as string
                         };
-                }
-
-                // These lookups run after the reader is disposed. They depend on fields filled
-                // above: Caja and the lines' order-ticket prefixes for order forms, and GuidVenta
-                // and the payments' signatures for preloaded requests.
-                LoadOrderForms(cn, doc);
-                LoadPreloadedRequests(cn, doc);
-                return doc;
-            }
-        }
+                })
+        };
 
         private static void LoadOrderForms(SqlConnection connection, FrontRestDocument document)
         {
@@ -489,5 +515,21 @@
                     return value.Trim();
             return string.Empty;
         }
+
+        /// <summary>
+        /// One result set of the LoadDocument batch. Read is called with the reader already placed
+        /// on the set that Sql produces, and it advances through the rows itself.
+        /// </summary>
+        private sealed class DocumentSection
+        {
+            public readonly string Sql;
+            public readonly Action<SqlDataReader, FrontRestDocument> Read;
+
+            public DocumentSection(string sql, Action<SqlDataReader, FrontRestDocument> read)
+            {
+                Sql = sql;
+                Read = read;
+            }
+        }
     }
 }
